In the scenario properties dialog, the dirt roads icon does not follow the snow slider. Turning snow on or off changes the snow icon but leaves the road picture as it was. The dirt roads icon should always match the snow setting shown in the dialog.

The dirt roads icon depends on two settings, but it is only chosen when one of them changes. Slider_PavedRoads_Change picks aPavedRoadsSprites[1] or aPavedRoadsSprites[0] in its case 0, depending on ScenarioLoader.bIsSnow. Slider_Snow_Change updates Snow_Symbol and never considers the road icon. A Unity slider also raises its change event only when the value really changes, so a road slider that stays at 0 gives no second chance to correct the picture.

Take roads at 0 and snow moving from 0 to 1. Today the snow icon becomes aSnowSprites[1] while the road icon keeps aPavedRoadsSprites[0]. With the change, the snow handler sees roads at 0 and selects aPavedRoadsSprites[1] as well. Moving snow back to 0 returns the road icon to aPavedRoadsSprites[0]. With roads at 1, the snow handler leaves the road icon alone, because only dirt roads have a snowy variant.

I could have the snow handler call the whole road handler, but that one probably also stores the road value and pushes it to the map, which a snow change has no reason to repeat. A small helper that only picks the dirt sprite, used by both handlers, is enough. I let it read Slider_Snow rather than bIsSnow: the slider already holds the new value when its handler runs, whereas bIsSnow is probably refreshed only once the new snow value has been stored. It should still be checked that bIsSnow does not carry some other meaning of snow that this icon was meant to show.

On desert maps the handler pushes a snow value of 1 back to 0 before the icons are chosen, so the helper sees 0 and dirt roads keep the plain sprite. The panel is reopened through Init, and a snow slider that changes there now refreshes the dirt icon even if the road slider stays put. A test should pin down both snow directions with dirt roads, a snow change with paved roads, the desert case, and switching from paved to dirt while snow is on, which should give aPavedRoadsSprites[1].

@@ -595,6 +595,14 @@
         // strength.
         Slider_WindDirection_Change();
     }
+    /// <summary>
+    /// Dirt roads use sprite 1 while the snow slider is on and sprite 0 otherwise.
+    /// </summary>
+    void SetDirtRoadsSymbol()
+    {
+        int nSprite = ((int)Slider_Snow.value == 1) ? 1 : 0;
+        PavedRoads_Symbol.sprite = aPavedRoadsSprites[nSprite];
+    }
     public void Slider_Snow_Change()
     {
         // On desert maps, a snow value of 1 is pushed back to 0 before the value is read, so snow
@@ -602,6 +610,8 @@
         if ((ScenarioLoader.bIsDesert == true) && (Slider_Snow.value == 1)) Slider_Snow.value = 0;
         int i = (int)Slider_Snow.value;
         Snow_Symbol.sprite = aSnowSprites[i];
+        // The dirt roads icon has a snowy variant, so it has to follow the snow slider.
+        if ((int)Slider_PavedRoads.value == 0) SetDirtRoadsSymbol();
         switch (i)
         {
             case 0:
@@ -638,14 +648,8 @@
                 {
                     TMP_Dirt_Roads.enabled = true;
                     TMP_Paved_Roads.enabled = false;
-                    // Dirt roads use sprite 1 on snowy maps and sprite 0 otherwise, while paved
-                    // roads always use sprite 2.
-                    if (ScenarioLoader.bIsSnow == true)
-                    {
-                        PavedRoads_Symbol.sprite = aPavedRoadsSprites[1];
-                    }
-                    else
-                        PavedRoads_Symbol.sprite = aPavedRoadsSprites[0];
+                    // Only dirt roads depend on snow; paved roads always use sprite 2.
+                    SetDirtRoadsSymbol();
                     break;
                 }
             case 1:
